The code that runs a module's IO is nested more deeply than its logic needs. The shared IO wrapper puts one try inside another to express a single log, rethrow and clean-up sequence, and the bootloader request wraps one awaited write in a full statement block. Simplify both so the order of events on failure is easy to read, with no change in behaviour for callers.

PerformIo currently has two try statements, one directly inside the other. The inner one enables the command processor, awaits the action, and on any exception logs "Error during IO." and rethrows. The outer one has no statements of its own apart from that inner try; it exists only to carry the finally. A reader has to match up two levels of braces to learn that the sequence is simply run, log on failure, then clean up. The comment above it even has to say "outer finally" to be clear.

C# already gives that sequence in one statement: with try, catch and finally together, the finally runs after the catch body, including when the catch ends in a bare throw. So I fold the two levels into one and leave the clean-up block as it stands. The alternative of moving the logging into each caller would spread the duplication rather than remove it, and dropping the catch would lose the log entry. The comment loses the word "outer", since there is only one finally left to refer to.

The bootloader request has a smaller version of the same excess: an async lambda with a braced body holding a single await. I turn it into an expression-bodied async lambda. I considered dropping async and handing the result of Write straight to PerformIo, but that relies on Write returning a Task, which is probably so but would need checking, and it gains little. Keeping the await also keeps ConfigureAwait(false) where it is. The lambda still has to be a lambda: CanPort is read only when the action is invoked, which is after EnableAsync completes, and that ordering must not move.

Take an action that throws a TimeoutException. Today the inner catch logs it, rethrows it, and the outer finally runs before the caller sees the TimeoutException. With a single statement the catch logs it, the bare throw rethrows the same object, and the finally runs before it reaches the caller: same log entry, same order, same exception. If EnableAsync itself fails, the action is never invoked in either form, and the failure is still logged and passed on. For a module at address 5, the bootloader request builds CanData with 3, 255, 0, 5 and a single data byte of 1, and writes it once, exactly as before.

PerformIo keeps its signature and stays protected, which matters because DspInterface derives from this class and passes its own lambdas to it for the factory reset and the coefficient reads. Nothing there has to change. Tests worth having would pin the failure path: an action that throws yields one error log, the processor ends up disabled, and the caller receives the original exception; a failing enable never runs the action. A further check that the bootloader frame is written only once the processor is enabled would guard the lazy evaluation.

@@ -259,9 +259,7 @@
             // progress.
             var canData = new CanData(3, 255, 0, Address, new byte[] { 1 });
             return PerformIo(async () =>
-            {
-                await CommandProcessor.CanPort.Write(canData).ConfigureAwait(false);
-            });
+                await CommandProcessor.CanPort.Write(canData).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -279,23 +277,20 @@
         /// <param name="action">The IO action to perform.</param>
         protected async Task PerformIo(Func<Task> action)
         {
-            // The outer finally runs even when the processor fails to enable or the action throws,
+            // The finally block runs even when the processor fails to enable or the action throws,
             // so the processor is never left enabled after an IO call. The IsEnabled check skips
             // Disable when EnableAsync itself failed.
             try
             {
-                try
-                {
-                    await _commandProcessor.EnableAsync().ConfigureAwait(false);
-                    await action().ConfigureAwait(false);
-                }
-                catch (Exception ex)
-                {
-                    // The exception is logged here and then rethrown unchanged, so callers still
-                    // see the original failure and must handle it themselves.
-                    Logger.LogError(ex, "Error during IO.");
-                    throw;
-                }
+                await _commandProcessor.EnableAsync().ConfigureAwait(false);
+                await action().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The exception is logged here and then rethrown unchanged, so callers still
+                // see the original failure and must handle it themselves.
+                Logger.LogError(ex, "Error during IO.");
+                throw;
             }
             finally
             {
